The stylist panel under each service header is filled once, when the section is built, from whatever stylists the service holds at that moment. If stylists are added to or removed from the service afterwards, the panel keeps showing the old set. Missing stylists cannot be chosen, and removed ones can still be tapped. The panel should follow the service's stylist collection whenever that collection reports changes, so the section always matches the view model. A collection that never reports changes should behave exactly as it does today.

Today the constructor ends with a foreach over ViewModel.StylistInformationViewModels. It creates one AlternativeStylistView per item and adds it to serviceStackLayout, and nothing touches that layout again. The comment above the loop says it plainly: items added later get no view, and an empty collection leaves the panel without children. Everything else in the section except the service name, which is read once into its label, is driven by bindings against the ServiceViewModel. Expanded, Summary, HasSelectedStylists, SelectedStylistCount and StateIcon all update live. The stylist list is the one part besides the service name that is a snapshot, and that is the gap.

The fix is to notice when the collection changes and bring the panel back in line. If StylistInformationViewModels is an observable collection, it implements INotifyCollectionChanged. I can test for that with a pattern match and subscribe to CollectionChanged. If the collection is a plain list, there is no subscription and the single build at construction is all that happens, exactly as now. That needs a using for System.Collections.Specialized.

I could apply each change incrementally, inserting views at NewStartingIndex for Add and removing at OldStartingIndex for Remove. But NewItems is an untyped IList. I would have to cast each item back to the stylist view model type just to pass it to the AlternativeStylistView constructor, and Move, Replace and Reset would each need their own branch. Rebuilding the whole panel is simpler. I clear serviceStackLayout.Children and run the same foreach again, with var over the typed collection. This covers every action, Reset included, in one path, and the number of stylists per service is small enough that rebuilding costs nothing noticeable. So I move the loop into a BuildStylistViews method. The constructor calls it once where the loop stood, and the collection-changed handler calls it again. The panel has to be reachable outside the constructor, so the local serviceStackLayout is stored in a private field before the first build.

Collection changes may be raised from a background thread, for example after a network load, and child views must only be touched on the UI thread. The handler therefore goes through Device.BeginInvokeOnMainThread. The file already uses Device, for GetNamedSize. The first build stays synchronous in the constructor, so the panel is populated before the view is shown, just as today.

There are a few edge cases. ViewModel resolves BindingContext with as, so it becomes null if the context is later replaced by something that is not a ServiceViewModel. The handler checks for that and does nothing rather than throwing. If the context is replaced by a different ServiceViewModel, the rebuild reads the current view model's collection. That is the one the header's bindings now show, so the panel stays consistent with them. I keep the first build unguarded. A null collection still throws in the constructor as it does now, because I do not want to quietly change that behaviour. The subscription holds a reference from the collection to this view. The collection belongs to the view model that backs the view, so this ties the view's lifetime to its own view model, which is probably acceptable for a page-scoped list.

The rebuild does not touch Expanded. If the panel is collapsed, the new children are created but stay hidden through the existing IsVisible binding. If it is expanded, they appear straight away.

Take a service with two stylists whose collection is observable, and a third stylist added after the page opens. Under the present lines the panel still shows two AlternativeStylistViews. Under the new lines the handler fires, the panel is cleared and refilled, and it shows three in collection order. If one of the original two is then removed, the present code keeps showing its view. The new code rebuilds with the remaining items, and the removed stylist's view is gone.

A test should construct the view with a ServiceViewModel whose StylistInformationViewModels is an ObservableCollection holding two items, and check that the panel has two children. It should then add an item and check for three, remove one and check for two, and clear the collection and check for zero. Main-thread dispatch has to be satisfied by the test platform setup. A second case should use a plain List and confirm that the child count stays fixed after construction, which pins down that non-observable collections behave as before.

@@ -11,6 +11,7 @@
 using NorraRia.Mobile.Core.Extensions;
 using NorraRia.Mobile.Model;
 using System;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace NorraRia.Mobile.Views.Controls
@@ -198,16 +199,24 @@
 
             Content = layout;
 
-            // One AlternativeStylistView is built per item, once, from the collection as it stands
-            // now. Items added later get no view here, and an empty collection leaves the panel
-            // without children.
-            foreach (var stylistInformationViewModel in ViewModel.StylistInformationViewModels)
-            {
-                var alternativeStylistView = new AlternativeStylistView(stylistInformationViewModel);
-                serviceStackLayout.Children.Add(alternativeStylistView);
+            // One AlternativeStylistView is built per item from the collection as it stands now.
+            // An empty collection leaves the panel without children.
+            _serviceStackLayout = serviceStackLayout;
+            BuildStylistViews();
+
+            // When the collection reports changes, the panel is rebuilt so that stylists added or
+            // removed later are reflected. A collection that does not report changes is only read
+            // here, once.
+            if (ViewModel.StylistInformationViewModels is INotifyCollectionChanged observableStylists)
+            {
+                observableStylists.CollectionChanged += StylistInformationViewModelsOnCollectionChanged;
             }
-
-        }
+        }
+
+        /// <summary>
+        /// The panel that holds one AlternativeStylistView per stylist view model.
+        /// </summary>
+        readonly StackLayout _serviceStackLayout;
 
         /// <summary>
         /// This resolves BindingContext with as, so it is null if BindingContext is later replaced
@@ -215,6 +224,32 @@
         /// </summary>
         ServiceViewModel ViewModel => BindingContext as ServiceViewModel;
 
+        void BuildStylistViews()
+        {
+            _serviceStackLayout.Children.Clear();
+
+            foreach (var stylistInformationViewModel in ViewModel.StylistInformationViewModels)
+            {
+                var alternativeStylistView = new AlternativeStylistView(stylistInformationViewModel);
+                _serviceStackLayout.Children.Add(alternativeStylistView);
+            }
+        }
+
+        void StylistInformationViewModelsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Changes may be raised off the UI thread, so the rebuild is marshalled onto it. Every
+            // kind of change, including a reset, is handled by rebuilding the whole panel.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (ViewModel == null)
+                {
+                    return;
+                }
+
+                BuildStylistViews();
+            });
+        }
+
         void HeaderOnTapGestureRecognizerTapped(object sender, EventArgs e)
         {
             // For a sender that is not a Grid, nothing animates and Expanded stays unchanged.
